Averages, deviations and peaks from the automatic statistics only mean something once the defined number of waveforms has been evaluated. Today the driver reports how many waveforms are done and leaves the rest to the caller: after a reset, every program has to write its own polling loop, or it risks reading half-finished statistics. Callers should be able to ask whether the evaluation is complete, wait for it with a time limit, and read the four main values once it is. Waiting must fail clearly when statistics are off or time runs out, and must not hang in simulation. Existing members keep behaving as they do.

Reset restarts the statistics with a null write to attribute 0x0011_8EBD and returns straight away. It does not wait for anything, and it should not, because new waveforms only arrive as the acquisition goes on. Right after it, the instrument is at the start of a new evaluation and any statistical value read from it rests on few waveforms or none.

The class already exposes the piece of information that matters, NumberOfMeasuredWaveforms, which says how many waveforms the oscilloscope has already worked into the statistics. What is missing is the step from that number to a decision. A caller has to compare it with NumberOfWaveforms, sleep, read again, and remember to give up at some point. Forgetting this does not produce an error; it produces a plausible average over too few waveforms, which is the worst kind of mistake in a measurement program.

I want three things: a yes-or-no answer, a bounded wait, and a read that performs the wait first. EvaluationComplete gives the answer, WaitForEvaluation does the waiting, and ReadCompletedStatistics waits and then fills in average, standard deviation, negative peak and positive peak. They build on each other and on properties the class already has, so no new attribute or command goes to the instrument.

I considered making AverageValue and its neighbours wait by themselves. That would turn a property read into a call that can block for seconds, and it would take away the legitimate use of watching the average settle while waveforms come in. Making Reset block has the same flaw, and it has no parameter through which a caller could limit the time. Separate members leave every present call as quick as it is now.

The next question is where the members are declared. Adding them to IIxleRoMeasurementsAutomaticStatistics would break any other type that implements it, a test double for instance. I prefer a small additional interface, IIxleRoStatisticsEvaluation, which the class implements next to the ones it has. Code holding the existing interface reaches the new members with a cast. That is slightly less comfortable than finding them directly, but it is purely additive. The measurements class creates this object by passing itself and its Core to the constructor, and that keeps working because the constructor is not involved.

The comparison has to be greater-or-equal rather than equal. Polling happens at intervals, so the count can jump past the target between two reads if the instrument keeps counting. Whether it stops at the target or goes on is a matter of instrument behaviour that I should not depend on, and greater-or-equal is right in both cases.

Take a target of 100 with 30 waveforms measured. Today a caller who reads AverageValue at that moment gets whatever the instrument holds for those 30, with no sign that 70 are missing. With the new members, EvaluationComplete is false, and WaitForEvaluation with a limit of zero reads the count once and throws a TimeoutException saying that the evaluation covers 30 of 100 waveforms after the maximum time of 0 ms. If the count is already 100, the same call returns after that single read, even with a limit of zero.

With a limit of 50 ms and a count that stays at 30, the loop reads at roughly 0, 20, 40 and 60 ms and throws after the last of these. The elapsed time is sampled before the count is read, so there is always one look at the count after the limit has passed. Sampling it afterwards could reject an evaluation that finished within the limit but just after the count was read. The price is that the call may overrun its limit by about one pause plus one read, which I find acceptable for a wait of this kind. A Stopwatch is the right clock here because adjustments of the system time do not affect it.

Statistics being turned off needs its own treatment. The count then presumably does not move, so waiting would only burn the whole limit and end in a timeout that points at the wrong cause. WaitForEvaluation therefore checks Enabled first and throws an InvalidOperationException that says so. EvaluationComplete returns false in that state, since an old count left over from an earlier run should not pass for a finished evaluation.

Simulation is the other special case. No waveforms arrive there, so a loop would probably never see the count rise. The wait returns at once when Core.Simulating() is true, ahead of the Enabled check, and EvaluationComplete answers true. ReadCompletedStatistics then goes on to the four properties and hands out whatever the simulated attributes give, so a program can be exercised without an instrument.

A negative limit is rejected with an ArgumentOutOfRangeException before anything else, in simulation too, so the mistake shows up during development. This also excludes the framework's convention of minus one millisecond for an endless wait. I leave that out on purpose: an unlimited wait on a trigger that never comes is exactly the hang the limit is meant to prevent. I use the framework's own exception types throughout, since their meaning is plain to any caller.

One limitation remains in ReadCompletedStatistics. The four values come from four separate reads, so if the instrument goes on evaluating after the target is reached, they may differ by a few waveforms. Each still rests on at least the defined number, unless someone resets the statistics in between. A comment says this, because it is easy to assume a single snapshot. A caller who wants the full set of values for all measurements can call WaitForEvaluation and then the existing bulk method, whose parsing into results stays untouched.

The target is read once before the loop and not on every pass. Someone changing NumberOfWaveforms from another thread during a wait is an odd case, and a fixed target makes both the loop and its timeout message consistent. The count itself has to come fresh from the instrument each time. I expect Core to query such a read-only attribute every time, but that still has to be checked, because a cached count would make the wait useless.

Tests should pin down the boundary and the failure paths. A count equal to the target returns, one below it with a zero limit throws TimeoutException with both numbers in the message, and a count that rises past the target between two reads returns. Disabled statistics throw InvalidOperationException without any wait, a negative limit throws in every mode, and simulation returns immediately with EvaluationComplete true. It is also worth confirming that ReadCompletedStatistics assigns each property to its matching output, since four doubles in a row are easy to swap.

@@ -3,7 +3,9 @@
 using System.Globalization;
 using System.Linq;
 using Ivi.Driver;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
+using System.Threading;
 using IVINET.Internal;
 
 namespace VelreFen.IxleRo
@@ -12,9 +14,12 @@
     /// Provides the possibility to get the statistical values.
     /// </summary>
     [EditorBrowsableAttribute( EditorBrowsableState.Never )]
-    public class IxleRoMeasurementsAutomaticStatistics : IIxleRoMeasurementsAutomaticStatistics, IRCValue, IIviRepeatedCapabilityIdentification
+    public class IxleRoMeasurementsAutomaticStatistics : IIxleRoMeasurementsAutomaticStatistics, IIxleRoStatisticsEvaluation, IRCValue, IIviRepeatedCapabilityIdentification
     {
         #region Private Fields
+
+        // Pause between two reads of the waveform count while waiting for the evaluation.
+        private const int EvaluationPollIntervalMilliseconds = 20;
 
         private IIxleRoExportAutomaticMeasurements _ixleRoExportAutomaticMeasurements;
 
@@ -81,6 +86,16 @@
             Core.SetAttribute( this, 0x0011_8EBD, null );
         }
 
+        /// <summary> Returns true if the statistical evaluation is turned on and covers at least the defined number of waveforms. Always true in simulation. </summary>
+        public bool EvaluationComplete
+        {
+            get
+            {
+                // No waveforms arrive in simulation, so there is nothing left to wait for.
+                return Core.Simulating() || ( Enabled && NumberOfMeasuredWaveforms >= NumberOfWaveforms );
+            }
+        }
+
         /// <summary> Returns the number of measured waveform, the oscilloscope has already calculated the statistical parameters. </summary>
         public int NumberOfMeasuredWaveforms
         {
@@ -151,6 +166,35 @@
         #endregion // Public Properties
 
         #region Private Methods
+
+        //=================================================================================
+        // Polls the number of measured waveforms until it reaches the target or the time is over
+        private void WaitForMeasuredWaveforms( int target, TimeSpan maximumTime )
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+
+            while ( true )
+            {
+                // The time is sampled before the count is read, so the count is always looked at
+                // once more after the maximum time has passed.
+                bool timeIsOver = stopwatch.Elapsed >= maximumTime;
+                int measured = NumberOfMeasuredWaveforms;
+
+                if ( measured >= target )
+                {
+                    return;
+                }
+
+                if ( timeIsOver )
+                {
+                    throw new TimeoutException( String.Format( CultureInfo.InvariantCulture,
+                        "The statistical evaluation covers {0} of {1} waveforms after the maximum time of {2} ms.",
+                        measured, target, maximumTime.TotalMilliseconds ) );
+                }
+
+                Thread.Sleep( EvaluationPollIntervalMilliseconds );
+            }
+        }
 
         //=================================================================================
         // String to double array
@@ -188,6 +232,41 @@
 
             results = StringToDoubleArray( value, ',' );
         }
+
+        /// <summary> Waits until the statistical evaluation covers the defined number of waveforms. Returns immediately in simulation. </summary>
+        public void WaitForEvaluation( TimeSpan maximumTime )
+        {
+            if ( maximumTime < TimeSpan.Zero )
+            {
+                throw new ArgumentOutOfRangeException( nameof( maximumTime ), maximumTime, "The maximum time must not be negative." );
+            }
+
+            // No waveforms arrive in simulation, so the count would never reach the target.
+            if ( Core.Simulating() )
+            {
+                return;
+            }
+
+            if ( !Enabled )
+            {
+                throw new InvalidOperationException( "The statistical evaluation of measurements is turned off." );
+            }
+
+            WaitForMeasuredWaveforms( NumberOfWaveforms, maximumTime );
+        }
+
+        /// <summary> Waits for the statistical evaluation as WaitForEvaluation does, then returns its main values. </summary>
+        public void ReadCompletedStatistics( TimeSpan maximumTime, out double average, out double standardDeviation, out double negativePeak, out double positivePeak )
+        {
+            WaitForEvaluation( maximumTime );
+
+            // These are four separate reads. If the instrument goes on evaluating, the values can
+            // differ by the waveforms that arrive in between.
+            average = AverageValue;
+            standardDeviation = StandardDeviation;
+            negativePeak = NegativePeak;
+            positivePeak = PositivePeak;
+        }
         #endregion // Public Methods
 
         #region Repeated Capability
@@ -229,4 +308,20 @@
 
         #endregion // Constructor
     }
+
+    /// <summary>
+    /// Provides the possibility to wait for a complete statistical evaluation. The automatic
+    /// statistics object implements it in addition to IIxleRoMeasurementsAutomaticStatistics.
+    /// </summary>
+    public interface IIxleRoStatisticsEvaluation
+    {
+        /// <summary> Returns true if the statistical evaluation is turned on and covers at least the defined number of waveforms. Always true in simulation. </summary>
+        bool EvaluationComplete { get; }
+
+        /// <summary> Waits until the statistical evaluation covers the defined number of waveforms. Throws TimeoutException if the maximum time passes first. </summary>
+        void WaitForEvaluation( TimeSpan maximumTime );
+
+        /// <summary> Waits for the statistical evaluation as WaitForEvaluation does, then returns its main values. </summary>
+        void ReadCompletedStatistics( TimeSpan maximumTime, out double average, out double standardDeviation, out double negativePeak, out double positivePeak );
+    }
 }
